FingerprintView keeps doing per-frame work when nothing on screen moves. After the first correct answer, every later frame queries the correct effect's animation and deactivates the effect object again, for as long as the puzzle stays open, even while the view is idle and the player is only looking for the next piece. Frames that do animate also look up the same animation components over and over. Idle frames should cost next to nothing and animating frames should skip the repeated lookups. The sequence, its timing, MoveNextSignal and State must behave as they do today.

The part of this view that runs often is Update. Everything else happens once per answer or once per setup, so I judge the cost by what a single frame does in each state. A puzzle like this probably spends most of its time in Idle, with the player looking at the board, so an idle frame is the one that matters most, and the short runs of Hiding and Showing come second.

The first block of Update is where idle frames lose time. It tests _successEffectPlaying and then whether the effect's animation has stopped, and if so it calls SetActive(false) on the effect. The flag is set to true in SelectNext, when a solved part starts to shrink back, but this block does not set it to false once the effect is over. From then on the condition holds on every frame, because a hidden effect is not playing.

The second cost is the animation shortcut itself. On a component or a game object it is a lookup that crosses into the engine on each read, not a plain field. Update reads it for the effect, and again for the selected part while the view is Hiding or Showing. SelectNext and the block that shows the next part read it several times in a row on the same two objects. Each read is small, but all of them return an answer that was already known.

Take a concrete idle frame: the first part is solved, _selected is 1, State is Idle and the effect clip has ended. Under the present lines _successEffectPlaying is still true, so the frame does one animation lookup, one isPlaying query and one SetActive(false) on an object that is already inactive. With the new lines the flag was cleared on the frame that hid the effect, so Update compares State, reads one bool and returns. No engine call is left in that frame.

Now take a frame in the middle of Showing, with _selected at 2 and the effect still running from the previous answer. Today it costs two animation lookups and two isPlaying queries. Afterwards it costs the same two isPlaying queries, made on references that are already held. The queries have to stay, because they decide when the state moves on. Only the lookups go away, so the gain here is smaller than in the idle case.

The flag fix is the heart of it: _successEffectPlaying should mean what its name says. Clearing it right after SetActive(false) is enough, since SelectNext sets it again each time it starts the effect. With that in place, an early return at the top of Update is safe when State is Idle and the flag is false. The flag must be part of that test, because the effect may outlast the part and frame animations, and an idle view then still has to hide it.

I considered setting enabled to false while idle, which would save even the call into Update. It brings in a second switch that has to agree with State, and disabling a strange View too early could interfere with its own startup. I also considered a coroutine per step. Coroutines resume at a different point in the frame, so MoveNextSignal and the State changes could shift relative to other scripts. An early return keeps the order exactly as it is and removes nearly all of the cost.

Replacing the isPlaying queries with a timer based on clip length is tempting too, but I reject it. The steps play clips backwards and blend two clips on one object, so the end time would have to be worked out from several clips and would drift if somebody retimes one in the editor. Asking the Animation whether it is still playing stays correct whatever the clips are.

For the lookups I keep one Animation per part in an array with the same order as _parts, plus single references for the frame and the effect. The effect's RectTransform goes with them, since SelectNext fetches it with GetComponent on each correct answer. All of these hang off objects that the view already holds in its own fields, and nothing in the steps swaps them, so a reference taken once remains right.

When to take the references needs some care. Doing it in Awake would mean overriding a method of the base View and relying on it having run before the first call from outside. Doing it in SetupFingerprint would tie stepping to setup in a way that SelectNext does not require today. The first accepted SelectNext is the natural point: a step starts only there, and Update needs an animation only after one has started. The lookup also works on an inactive effect object, so it does not matter how the effect is left in the scene.

The very first step deserves a check. _selected is then -1, so SelectNext skips its solved-part block and only moves State to Hiding. On the next Update the early return does not apply, because State is not Idle, and the test for _selected below zero short-circuits before the array is indexed. MoveNextSignal is dispatched, the index becomes 0 and the first part is shown, just as now.

At the other end, when the last part finishes hiding, the index reaches the part count and State goes to Idle. The effect may still be running at that moment. The flag is then still true, so Update carries on to the first block on each frame until the clip ends, hides the effect once and goes quiet. Today that same block would keep hiding it on every frame for as long as the view lives.

One difference is worth stating: the effect object is now deactivated once per run rather than on every frame afterwards. That would only show if some other code activated the same object by itself, which is unlikely, as the view holds it in a private field. For the puzzle view that drives this class nothing changes: it still sets up the fingerprint, calls SelectNext, listens to MoveNextSignal, and reads State and CurrentFingerprintPartPosition.

A test should pin the behaviour and not the speed. It should step through all parts and check that State goes from Hiding to Showing to Idle, that MoveNextSignal fires once per advance including the first, and that the effect is inactive after its clip ends. The most useful case is a second correct answer after the effect has been hidden, because that proves the cleared flag is raised again and the effect appears and disappears a second time. Another should let the effect outlast the other animations and confirm that it is still hidden in Idle.

@@ -4,7 +4,9 @@
  * part, if any, loses its mask and shrinks back while a correct-effect copy plays over it. Update
  * waits for that part's animation to stop, dispatches MoveNextSignal and advances _selected. It
  * then shows the next part (Showing, then Idle when its animation ends) or goes Idle after the
- * last part. Callers read State to ignore input while parts are animating.
+ * last part. Callers read State to ignore input while parts are animating. While the view is Idle
+ * and the correct effect has been hidden again, Update returns at once without touching any
+ * component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,7 +55,22 @@
         [SerializeField]
         private Image _correctEffectImage;
 
+        /// <summary>
+        /// True from the moment the correct effect starts until Update has hidden it again.
+        /// </summary>
         private bool _successEffectPlaying;
+
+        /// <summary>
+        /// Animation of each part, in the order of _parts. It is null until the first SelectNext,
+        /// which also fills the three fields below.
+        /// </summary>
+        private Animation[] _partAnimations;
+
+        private Animation _frameAnimation;
+
+        private Animation _correctEffectAnimation;
+
+        private RectTransform _correctEffectTransform;
 
         public Signal MoveNextSignal = new Signal();
 
@@ -103,33 +120,46 @@
                 return;
             }
 
+            // Animations are only needed once a step has started, so the first step finds them.
+            if (_partAnimations == null)
+            {
+                ResolveAnimations();
+            }
+
             State = FingerprintState.Hiding;
             if (_selected >= 0 && _selected < _parts.Length)
             {
                 // Clearing the material shows the solved part unmasked.
                 _parts[_selected].material = null;
-                _parts[_selected].animation.PlayBackwards(ANIMATION_SCALE_UP_DOWN);
-
-                _frame.animation.PlayBackwards(ANIMATION_FADE_IN_OUT);
-                _frame.animation.BlendBackwards(ANIMATION_SCALE_UP_DOWN);
+                _partAnimations[_selected].PlayBackwards(ANIMATION_SCALE_UP_DOWN);
+
+                _frameAnimation.PlayBackwards(ANIMATION_FADE_IN_OUT);
+                _frameAnimation.BlendBackwards(ANIMATION_SCALE_UP_DOWN);
 
                 _correctEffectImage.sprite = _parts[_selected].sprite;
 
-                RectTransform correctEffectRectTransform = _correctEffect.GetComponent<RectTransform>();
-                correctEffectRectTransform.anchoredPosition = _parts[_selected].rectTransform.anchoredPosition;
-                correctEffectRectTransform.SetAsLastSibling();
+                _correctEffectTransform.anchoredPosition = _parts[_selected].rectTransform.anchoredPosition;
+                _correctEffectTransform.SetAsLastSibling();
 
                 _correctEffect.SetActive(true);
-                _correctEffect.animation.Play();
+                _correctEffectAnimation.Play();
                 _successEffectPlaying = true;
             }
         }
 
         private void Update()
         {
-            if (_successEffectPlaying && !_correctEffect.animation.isPlaying)
+            // Between steps nothing moves, so those frames leave before any engine call. The effect
+            // can outlast the step that started it, so an idle view may still have to hide it.
+            if (State == FingerprintState.Idle && !_successEffectPlaying)
+            {
+                return;
+            }
+
+            if (_successEffectPlaying && !_correctEffectAnimation.isPlaying)
             {
                 _correctEffect.SetActive(false);
+                _successEffectPlaying = false;
             }
 
             // All parts are done, so there is nothing more to animate.
@@ -140,7 +170,7 @@
 
             // With _selected at -1 there is no animation to wait for, so the first SelectNext
             // advances on the next frame.
-            if (State == FingerprintState.Hiding && (_selected < 0 || !_parts[_selected].animation.isPlaying))
+            if (State == FingerprintState.Hiding && (_selected < 0 || !_partAnimations[_selected].isPlaying))
             {
                 // Dispatched before the index moves, on every advance including the first. A
                 // listener subscribed only after the last correct answer therefore sees it once,
@@ -156,21 +186,39 @@
                     // The part is raised above the frame, which was moved to the top just before.
                     // Then the part and the frame scale and fade in together.
                     _parts[_selected].rectTransform.SetAsLastSibling();
-                    _parts[_selected].animation.Play(ANIMATION_SCALE_UP_DOWN);
-                    _parts[_selected].animation.Blend(ANIMATION_FADE_IN, 1, 0);
-
-                    _frame.animation.Play(ANIMATION_FADE_IN_OUT);
-                    _frame.animation.Blend(ANIMATION_SCALE_UP_DOWN, 1, 0);
+                    Animation partAnimation = _partAnimations[_selected];
+                    partAnimation.Play(ANIMATION_SCALE_UP_DOWN);
+                    partAnimation.Blend(ANIMATION_FADE_IN, 1, 0);
+
+                    _frameAnimation.Play(ANIMATION_FADE_IN_OUT);
+                    _frameAnimation.Blend(ANIMATION_SCALE_UP_DOWN, 1, 0);
                 }
                 else
                 {
                     State = FingerprintState.Idle;
                 }
             }
-            else if (State == FingerprintState.Showing && !_parts[_selected].animation.isPlaying)
+            else if (State == FingerprintState.Showing && !_partAnimations[_selected].isPlaying)
             {
                 State = FingerprintState.Idle;
             }
+        }
+
+        /// <summary>
+        /// Looks up the components that every step animates. The view keeps the same parts, frame
+        /// and effect object for its whole life, so one lookup is enough.
+        /// </summary>
+        private void ResolveAnimations()
+        {
+            _partAnimations = new Animation[_parts.Length];
+            for (int i = 0; i < _parts.Length; i++)
+            {
+                _partAnimations[i] = _parts[i].animation;
+            }
+
+            _frameAnimation = _frame.animation;
+            _correctEffectAnimation = _correctEffect.animation;
+            _correctEffectTransform = _correctEffect.GetComponent<RectTransform>();
         }
     }
 }
